The firmware version for this model is all or nothing. It is built from two values read from the device, and if either one cannot be read or is too short, the result is an empty string, even when the other value arrived intact. A device that answers only half the question therefore looks as if it has no firmware information at all. We want the readable half reported in its usual position beside the "¬", with the missing half left blank. When both values are readable, or neither is, the result must stay as it is today.

GetFirmwareVersion makes two reads, the .6.0 value and then the .5.0 value. It converts each with HexToString, drops the first two characters and joins the results with "¬". Both reads sit in a single try block whose catch returns string.Empty. That shared block is the cause of the problem: an exception in either read throws away the whole method's work. If the .5.0 read fails, a good revision is already held in a local variable and is lost. If the .6.0 read fails, the .5.0 value is never even requested.

Taking Remove(0, 2) into account, there are several ways to lose a half. The request can throw, ToString can be called on a null response, the conversion can throw, or the converted text can be shorter than two characters. All of them say something about one value only, so the failure should be contained at the level of one value. I move the read, conversion and trimming into a small private method, TryReadFirmwareValue, which has its own try and catch and reports whether the value was obtained. GetFirmwareVersion then only decides what to do with two independent outcomes.

The next question is what a half result should look like. Returning the surviving value bare would be shorter, but "2405129" alone does not say whether it is the revision or the data code, and any code that splits on "¬" would find one field where it finds two today. Keeping the separator in every non-empty result preserves the positions: revision on the left, data code on the right, blank where a read failed. I also considered putting a word such as "unknown" in the gap, but that would add text that consumers have never seen in this field, so a blank is the safer choice.

Some sample values make this concrete. Suppose the .6.0 value converts to "AB2405129" and the .5.0 value to "AB20231107". The present lines give "2405129¬20231107", and so do the new ones. Now let the .5.0 request throw: the present lines give an empty string, and the new ones give "2405129¬". Conversely, if the .6.0 value converts to just "A", Remove(0, 2) throws, and today the result is again empty. With the change it is "¬20231107".

There is a subtle case around values of exactly two characters. Remove(0, 2) on "AB" does not throw; it returns an empty string, and that counts as a successful read. If both values convert to "AB", today's result is "¬". Had I detected failure by checking for an empty value, that result would silently turn into an empty string. That is why the helper returns a bool alongside the out value: the final check asks whether either read succeeded, not whether either text has content. Only two failed reads lead to string.Empty, where today a single failed read is enough.

Both calls must be made before the results are combined. Writing them inside one || condition would skip the second read whenever the first succeeded, so I store each outcome in its own variable. This does have a cost. When the .6.0 read fails, the .5.0 read now goes ahead, where today it is skipped. For a device that does not respond at all, that probably means waiting through one more timeout. I accept that, because recovering the second half is impossible without asking for it, and the order of requests remains .6.0 first.

The two OIDs, the separator and the prefix length become private constants, so the helper takes an OID and the method reads in terms of revision and data code. The remark that this model puts the .6.0 value first moves to the constants, where the order is now declared. The old remark that any exception returns an empty string would be false, so it goes, and the header comment gains a sentence on how a missing value appears.

Nothing changes for the code that creates this class. It passes a single printerDevice to the constructor, and that signature stays. The visible difference lies in the returned string: a consumer that treats an empty version as "not available" will now sometimes receive a value with one blank side. Whether any consumer insists on both sides being filled still has to be checked, though a successful two-character value can already produce a blank side today.

A test should pin down five combinations: both values readable, only the first, only the second, neither, and both exactly two characters long. The expected results are the full pair, the left half with a trailing "¬", the right half with a leading "¬", an empty string, and a lone "¬". It should also assert that the .5.0 value is requested after a failed .6.0 read, since a later tidy-up could easily bring the short circuit back.

@@ -2,6 +2,8 @@
  * Gathers one device's data over SNMP. It sets every capability flag to true without a query,
  * joins two firmware values with "¬", and leaves all counters to three shared engines. Supplies
  * come from base.LoadSuppliesList and only have their type adjusted.
+ * A firmware value that cannot be read leaves its side of the "¬" blank; the version is an empty
+ * string only when neither value can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels;
 public class HPPageWideColorMFPP77940 : HPStatistics
 {
+  // The two firmware values, in the order they are joined. These are the same two values its
+  // neighbours read, but here the .6.0 value comes first.
+  private const string FirmwareRevisionOid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0";
+  private const string FirmwareDataCodeOid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0";
+  private const string FirmwareSeparator = "¬";
+
+  // Number of leading characters dropped from each converted firmware value.
+  private const int FirmwarePrefixLength = 2;
+
   public HPPageWideColorMFPP77940(PrinterDevice printerDevice)
   {
     this.printerDevice = printerDevice;
@@ -50,18 +61,15 @@
 
   public override string GetFirmwareVersion()
   {
-    try
-    {
-      // Reads the same two values as its neighbours but puts the .6.0 value first. Any exception,
-      // including a converted value too short for Remove(0, 2), returns an empty string.
-      string revision = this.HexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0", printerDevice).ToString()).Remove(0, 2);
-      string dataCode = this.HexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0", printerDevice).ToString()).Remove(0, 2);
-      return revision + "¬" + dataCode;
-    }
-    catch
-    {
+    // Both values are always requested, so that one failing does not hide the other.
+    bool hasRevision = TryReadFirmwareValue(FirmwareRevisionOid, out string revision);
+    bool hasDataCode = TryReadFirmwareValue(FirmwareDataCodeOid, out string dataCode);
+
+    if (!hasRevision && !hasDataCode)
       return string.Empty;
-    }
+
+    // The separator stays even when one side is blank, so each value keeps its position.
+    return revision + FirmwareSeparator + dataCode;
   }
 
   public override void LoadSuppliesList()
@@ -83,4 +91,21 @@
     new HPFourthAccentCountersRule(printerDevice).LoadCountersList();
     new HPScan(printerDevice).LoadCountersList();
   }
+
+  // Reads one firmware value and drops its prefix. Any exception, including a converted value
+  // shorter than the prefix, gives false and an empty value. A value that holds only the prefix
+  // counts as read.
+  private bool TryReadFirmwareValue(string oid, out string value)
+  {
+    try
+    {
+      value = this.HexToString(SnmpHelper.GetResponse(oid, printerDevice).ToString()).Remove(0, FirmwarePrefixLength);
+      return true;
+    }
+    catch
+    {
+      value = string.Empty;
+      return false;
+    }
+  }
 }
